A row of the nonconformity table view cannot tell a database null from a real value in its order column or its four date columns. A null order reads as 0, and a null date reads as DateTime.MinValue, so a screen may show a position nobody assigned or a date in year 1. Callers should be able to learn from the row itself that one of these five columns is null, through extra bindable values beside the present ones. The existing values must keep their names, types and results. Grids that generate their own columns may show the extra ones.

The row copies each column of the reader's current record into a private field, and the getters hand those fields out. For the order and the four timestamps the fields are a plain int and plain DateTime values, so there is no state in them that can mean "the database holds nothing here". The comment above the fields says as much: SafeDataReader gives minimum values for nulls, and a null column looks the same as the defaults.

For the order this is a real loss of information. Zero is an ordinary integer and could be a position someone typed in, so a caller who reads 0 from Ordem cannot decide whether the item is placed first or not placed at all. Nothing else on the row helps to settle it, because the null is gone once dr.GetInt32("Ordem") returns.

For the dates the loss is milder but more visible. DateTime.MinValue is unlikely to be a genuine creation or change time, so a careful caller can compare against it. Each caller then has to know that convention, and a screen bound directly to UltimaAlteracaoDataHora simply shows a date in year 1 for a record that has no such date.

The obvious remedy is to turn the existing properties into nullable ones, and I rule it out. Code that assigns Ordem to an int or GrupoCriacaoDataHora to a DateTime would stop compiling. The list class that holds these rows adds them through the factory and walks them, which would survive, but other readers of the properties probably exist. The present getters therefore keep their types and their results.

What I do instead is change the storage. The five fields become int? and DateTime?, and the present getters return GetValueOrDefault(). For int? that is 0 and for DateTime? it is DateTime.MinValue, which are the values a null column yields today. Beside each of them stands a second getter with the suffix OuNulo that returns the field as it is.

A pair of boolean properties per column, or one method that takes a column name, would also carry the information. I prefer nullable values because a bound control can use them directly and show a blank cell, while a flag needs formatting code on every screen. A method taking a name would also turn a misspelt column into a runtime failure, where a property is checked by the compiler.

SmartDate from the Csla library is another candidate for the dates. It treats an empty date as a configurable smallest or largest value and brings its own text formatting, which is more than is needed here, and it does nothing for the order. Nullable types cover both kinds of column with one idea, so the row does not end up with two conventions.

The fetch has to ask about the null before it asks for the value, since SafeDataReader hides the null as soon as a typed getter is called. Two small private helpers do that, one for int and one for DateTime. Each resolves the column name through GetOrdinal, checks IsDBNull on that ordinal, and returns null or the typed value. Without them the same three steps would be written out five times in the fetch.

Both helpers are called from the same assignments inside the try block, so a column that the query does not return still fails there, on GetOrdinal, and reaches the same catch as today. That matters because the view's query is presumably kept elsewhere, and a forgotten column should keep surfacing in the way callers are used to.

Take a record where Ordem is null and UltimaAlteracaoDataHora is null. Under the present lines the fields become 0 and DateTime.MinValue, and that is all anyone can learn. Under the new lines both fields hold null, Ordem still gives 0 and UltimaAlteracaoDataHora still gives DateTime.MinValue, while OrdemOuNulo and UltimaAlteracaoDataHoraOuNulo give null.

Now take a record where Ordem is stored as 0 and IncluidoDataHora is 15 March 2008 at 10:30. Today Ordem gives 0, exactly as in the previous record. With the new lines Ordem gives 0 and OrdemOuNulo also gives 0, not null, so the two records can finally be told apart. Both date getters give the stored moment. A stored date that happens to equal DateTime.MinValue likewise comes back as that date and not as null.

I leave the text and flag columns as they are. An empty description and a null one look the same on a screen, and a null flag read as false is a sensible reading of "not set". Widening the row for them would add members with little use. The comment above the fields has to be rewritten, though, since it now holds for the texts and flags only, and the header gains a sentence about the nullable values.

One effect deserves attention: the additions are public properties, so a grid that builds its columns from the type will probably show five more. I accept this, because hiding them with a Browsable attribute would also keep some binding tools from using them, and binding is a main reason for having them. Screens that rely on generated columns still have to be checked, and can list their columns explicitly if the extra ones are unwanted.

A test should feed the factory a reader over a small in-memory table with three rows: one with all five columns null, one with the order at 0 and real dates, and one with a date equal to DateTime.MinValue. It should pin the old and the new getter of each column for every row, so that a mix-up between the four similar date fields shows at once; distinct dates per column make that check meaningful. A further case with the Ordem column absent should confirm that the failure still goes through the fetch's catch.

@@ -1,7 +1,8 @@
 /*
  * Read-only row of the nonconformity table view. The internal factory fills it once from the
  * current row of a SafeDataReader, each column is exposed through a getter, and its identity is
- * the Codigo value.
+ * the Codigo value. Ordem and the date columns have a second getter, ending in OuNulo, that tells
+ * a database null from a stored value.
  */
 using System;
 using System.ComponentModel;
@@ -15,21 +16,22 @@
     #region Business Methods
 
     /// <summary>
-    /// Strings start empty and dates start at DateTime.MinValue. SafeDataReader also returns empty
-    /// or minimum values for database nulls, so a null column looks the same as these defaults.
+    /// Strings start empty and flags start false. SafeDataReader also returns these values for
+    /// database nulls, so a null text or flag column looks the same as these defaults. Ordem and
+    /// the dates are kept as nullable values, so a database null in them is not lost.
     /// </summary>
     private string _codigo = string.Empty;
-    private int _ordem;
+    private int? _ordem;
     private string _descricao = string.Empty;
     private bool _itemDeAgrupamento;
     private bool _grupoInspecao;
     private string _defeito = string.Empty;
     private bool _ativo;
     private string _provedor = string.Empty;
-    private DateTime _grupoCriacaoDataHora = DateTime.MinValue;
-    private DateTime _grupoUltimaAtualizacaoDataHora = DateTime.MinValue;
-    private DateTime _incluidoDataHora = DateTime.MinValue;
-    private DateTime _ultimaAlteracaoDataHora = DateTime.MinValue;
+    private DateTime? _grupoCriacaoDataHora;
+    private DateTime? _grupoUltimaAtualizacaoDataHora;
+    private DateTime? _incluidoDataHora;
+    private DateTime? _ultimaAlteracaoDataHora;
 
     /// <summary>
     /// Marks Codigo as the primary key and as not database-generated, for data-bound tools.
@@ -42,6 +44,14 @@
 
     public int Ordem
     {
+      get { return _ordem.GetValueOrDefault(); }
+    }
+
+    /// <summary>
+    /// Null when the column is null in the database, where Ordem returns 0.
+    /// </summary>
+    public int? OrdemOuNulo
+    {
       get { return _ordem; }
     }
 
@@ -77,20 +87,56 @@
 
     public DateTime GrupoCriacaoDataHora
     {
+      get { return _grupoCriacaoDataHora.GetValueOrDefault(); }
+    }
+
+    /// <summary>
+    /// Null when the column is null in the database, where GrupoCriacaoDataHora returns
+    /// DateTime.MinValue.
+    /// </summary>
+    public DateTime? GrupoCriacaoDataHoraOuNulo
+    {
       get { return _grupoCriacaoDataHora; }
     }
 
     public DateTime GrupoUltimaAtualizacaoDataHora
     {
+      get { return _grupoUltimaAtualizacaoDataHora.GetValueOrDefault(); }
+    }
+
+    /// <summary>
+    /// Null when the column is null in the database, where GrupoUltimaAtualizacaoDataHora returns
+    /// DateTime.MinValue.
+    /// </summary>
+    public DateTime? GrupoUltimaAtualizacaoDataHoraOuNulo
+    {
       get { return _grupoUltimaAtualizacaoDataHora; }
     }
 
     public DateTime IncluidoDataHora
     {
+      get { return _incluidoDataHora.GetValueOrDefault(); }
+    }
+
+    /// <summary>
+    /// Null when the column is null in the database, where IncluidoDataHora returns
+    /// DateTime.MinValue.
+    /// </summary>
+    public DateTime? IncluidoDataHoraOuNulo
+    {
       get { return _incluidoDataHora; }
     }
 
     public DateTime UltimaAlteracaoDataHora
+    {
+      get { return _ultimaAlteracaoDataHora.GetValueOrDefault(); }
+    }
+
+    /// <summary>
+    /// Null when the column is null in the database, where UltimaAlteracaoDataHora returns
+    /// DateTime.MinValue.
+    /// </summary>
+    public DateTime? UltimaAlteracaoDataHoraOuNulo
     {
       get { return _ultimaAlteracaoDataHora; }
     }
@@ -138,17 +184,17 @@
       try
       {
         _codigo = dr.GetString("Codigo");
-        _ordem = dr.GetInt32("Ordem");
+        _ordem = ReadNullableInt32(dr, "Ordem");
         _descricao = dr.GetString("Descricao");
         _itemDeAgrupamento = dr.GetBoolean("ItemDeAgrupamento");
         _grupoInspecao = dr.GetBoolean("GrupoInspecao");
         _defeito = dr.GetString("Defeito");
         _ativo = dr.GetBoolean("Ativo");
         _provedor = dr.GetString("Provedor");
-        _grupoCriacaoDataHora = dr.GetDateTime("GrupoCriacaoDataHora");
-        _grupoUltimaAtualizacaoDataHora = dr.GetDateTime("GrupoUltimaAtualizacaoDataHora");
-        _incluidoDataHora = dr.GetDateTime("IncluidoDataHora");
-        _ultimaAlteracaoDataHora = dr.GetDateTime("UltimaAlteracaoDataHora");
+        _grupoCriacaoDataHora = ReadNullableDateTime(dr, "GrupoCriacaoDataHora");
+        _grupoUltimaAtualizacaoDataHora = ReadNullableDateTime(dr, "GrupoUltimaAtualizacaoDataHora");
+        _incluidoDataHora = ReadNullableDateTime(dr, "IncluidoDataHora");
+        _ultimaAlteracaoDataHora = ReadNullableDateTime(dr, "UltimaAlteracaoDataHora");
       }
       catch (Exception ex)
       {
@@ -156,6 +202,31 @@
       }
     }
 
+    /// <summary>
+    /// The typed getters of SafeDataReader replace a null with a default value, so the null has to
+    /// be checked before the value is read.
+    /// </summary>
+    private static int? ReadNullableInt32(SafeDataReader dr, string columnName)
+    {
+      int ordinal = dr.GetOrdinal(columnName);
+      if (dr.IsDBNull(ordinal))
+        return null;
+
+      return dr.GetInt32(ordinal);
+    }
+
+    /// <summary>
+    /// Same as ReadNullableInt32, for date columns.
+    /// </summary>
+    private static DateTime? ReadNullableDateTime(SafeDataReader dr, string columnName)
+    {
+      int ordinal = dr.GetOrdinal(columnName);
+      if (dr.IsDBNull(ordinal))
+        return null;
+
+      return dr.GetDateTime(ordinal);
+    }
+
     private void FetchChildren(SafeDataReader dr)
     {
     }
